The periodic recompute of a trendline alert's trigger points runs at whatever phase the symbol subscription happened to succeed in, because the first run always waits one full period. On a 5-minute trendline the points can therefore lag almost a whole bar behind the line, on every bar, and the alert is judged against an old price level. For trendlines with bars of up to half an hour that begin on regular clock marks, the recompute should run shortly after each new bar begins. Longer or irregular periods should keep the present full-period wait.

When the subscription succeeds, the handler computes the trigger points once, asks the alert for its task period, and uses that same number as both the delay and the period of the recompute task. Every later run therefore inherits the second at which the success event arrived. That moment depends on when the user set the alert up or when the connection came back, and has nothing to do with the bars the trendline is drawn on.

A sloping line has a new value at each bar, so the useful time to recompute is just after a bar begins. Take a period of 300,000 ms and a success event at 10:03:00. Today the delay is 300,000, so the task runs at 10:08:00, 10:13:00 and so on. The bar that begins at 10:05 is watched with the previous bar's points for three minutes, and so is every bar after it. An event at 10:04:59 is worse: the runs land at 10:09:59 and 10:14:59, one second before each new bar, which leaves the points stale for nearly the whole bar.

The phase is set entirely by the first delay, since the task is scheduled at a fixed rate. Correcting that one number is enough, and the period can stay as it is. Running the task more often would also shrink the lag, but it would repeat the same calculation many times per bar and still not hit the boundary. Changing what calculateTaskPeriod returns would be wrong too, because the period itself is right and other code may depend on it.

The new delay is the period minus the time since the last mark, where a mark is a bar boundary plus two seconds. The two seconds matter because the local clock and the quote server's clock will not agree exactly. If the local clock runs slightly fast and the task fires right on the boundary, it may still see the old bar, and the points would then be a full bar behind until the next run. A short fixed margin costs little compared with that.

For the 10:03:00 event, 180,000 ms have passed since 10:00. Taking off the margin leaves 178,000, so the delay becomes 122,000 and the runs fall at 10:05:02, 10:10:02 and onward. Subtracting the margin before the remainder is taken, instead of adding it to the result, also handles an event inside the margin. At 10:05:01 the remainder is 299,000 and the delay is 1,000, so the run at 10:05:02 still happens. For an aligned period the delay is always at least one millisecond and never more than the period, so no first run comes later than it does today.

Boundaries can be derived from the system time only when bars start on predictable marks. Hourly bars may start at half past, following a session opening or a half-hour time zone, and daily bars depend on the exchange's day. I therefore align only periods that divide half an hour evenly, such as 1, 5, 10, 15 and 30 minutes. Those marks are the same under any whole or half hour offset. A 3,600,000 ms period fails that check and gets a delay of 3,600,000, exactly as now. This rests on the task period being the bar length, which the 5-minute example in the present comment supports; for the other lengths it is probably so too.

A period of zero or less needs care, because a remainder by zero would throw a different exception from the one the timer raises for a bad period. The alignment check rejects such values first, so they reach the scheduling call unchanged.

The delay is needed only when a task is actually created, so I compute it inside the existing null check, right before scheduling. A repeated success event still refreshes the model and points and leaves the running task alone. The trigger points have already been calculated by then, so a first run that follows almost at once merely repeats the work. The alert constructs this listener with itself and null, and that construction is unaffected.

The delay calculation takes the current time as an argument, which makes its arithmetic easy to pin down. A test should cover 10:03:00, 10:05:01 and exactly 10:05:02 with a 5-minute period, expecting 122,000, 1,000 and a full 300,000. It should also confirm that an hourly period, a 20-minute period and a zero period come back as they went in.

@@ -2,7 +2,8 @@
  * Handles the outcome of subscribing the trendline's symbol; setTrendLineData registers it and
  * cleanup removes it. A successful event stores the symbol data on the owning alert, replaces the
  * alert model with a fresh one and computes trigger points. The first successful event also starts
- * the periodic recompute task, and error events are ignored.
+ * the periodic recompute task, timed to run just after each new bar where the bar length allows it.
+ * Error events are ignored.
  */
 using System;
 using com.telnenix.common.data;
@@ -21,6 +22,14 @@
         {
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal AlertTrendlineDataItem OwningAlert;
+
+            // Bars whose length divides half an hour begin on the same clock marks under any whole
+            // or half hour time zone offset, so their boundaries can be taken from the system time.
+            private const long AlignableSpanMillis = 30L * 60L * 1000L;
+
+            // Keeps the recompute slightly behind the bar boundary, so that a local clock running
+            // a little fast does not start it while the old bar is still open.
+            private const long BarSettleMillis = 2000L;
 
             internal TrendlineSymbolListener(AlertTrendlineDataItem owningAlert, object synthetic) : this(owningAlert) { }
             [LineNumberTable((ushort)498)]
@@ -51,18 +60,38 @@
                     // Points are computed after the model exists, so the condition and value are
                     // written into it.
                     this.OwningAlert.calcTriggerPoints();
+                    // For example 300,000 ms for a 5-minute trendline.
                     long period = this.OwningAlert.calculateTaskPeriod();
-                    // The first run waits one full period, for example 300,000 ms for a 5-minute
-                    // trendline.
-                    long delay = period;
                     // Prevents a second task from being scheduled when the symbol reports success
                     // again.
                     if (this.OwningAlert.newTriggerPointTask == null)
                     {
                         this.OwningAlert.newTriggerPointTask = new NewTriggerPointTask(this.OwningAlert, null);
+                        // The first delay fixes the phase of all later runs, so the clock is read
+                        // right before scheduling.
+                        long delay = calculateFirstRunDelay(period, java.lang.System.currentTimeMillis());
                         NTimer.getMainTimer().scheduleAtFixedRate((java.util.TimerTask)this.OwningAlert.newTriggerPointTask, delay, period);
                     }
                 }
+            }
+
+            // Returns the wait until the next bar boundary plus the settle margin, which is between
+            // 1 ms and one period. Periods that cannot be aligned wait one full period.
+            private static long calculateFirstRunDelay(long period, long now)
+            {
+                if (!isAlignable(period))
+                {
+                    return period;
+                }
+                // The margin is taken off before the remainder, so that an event arriving within
+                // the margin still gets the run that belongs to the bar just begun.
+                long sinceLastMark = (now - BarSettleMillis) % period;
+                return period - sinceLastMark;
+            }
+
+            private static bool isAlignable(long period)
+            {
+                return period > 0L && AlignableSpanMillis % period == 0L;
             }
 
             public int getChangeTypeMask()
